The two optional flags on the 1099-OID form, TINNotification and ForeignAccountTaxComplianceAct, can be put on a form but never taken off again. Assigning false still writes the element, so one mistaken assignment, or an unwanted element in a form that was read in, stays in the output. Callers also cannot tell an absent flag from one that is explicitly false, although the two produce different XML. Let callers find out whether each flag is present and withdraw it, so that its element is omitted and the flag reads false again. Existing reads and assignments must behave as they do today.

The two optional flags on this form have three states: absent, false and true. The class already models that internally, because each bool is paired with a private Specified field, and WriteOid consults that field rather than the value when it decides whether to write the element. The trouble is that only the value half of each pair is reachable from outside, so a caller works with two states while the XML has three.

The cause lies in the setters. The TINNotification setter stores the value and then sets tinNotificationSpecified to true, whatever the value was, and its own comment says that nothing there resets it. The ForeignAccountTaxComplianceAct setter does the same with foreignAccountTaxComplianceActSpecified. Setting the flag on assignment is right, since an explicit false has to be written. What is missing is a way back to absent.

Take a new form where a caller assigns TINNotification = true by mistake and then tries to undo it with TINNotification = false. Today tinNotification ends up false but tinNotificationSpecified stays true, so WriteOid still emits the element with the text for false. That is a different statement from leaving the element out. With the new property the caller sets TINNotificationSpecified = false, both fields become false, and the check in WriteOid skips the element.

The second example concerns reading the state. Suppose one form never had ForeignAccountTaxComplianceAct set and another had it assigned false. The value field is false in both, yet the first form omits the element and the second writes it. Today only the private field separates them. Afterwards ForeignAccountTaxComplianceActSpecified returns false for the first form and true for the second, so a caller can predict what will be written.

I considered changing the two properties to a nullable bool, which would express the three states in one member. That would break any code that reads them into a plain bool or tests them directly in a condition, and these are public properties. A method that only clears a flag would solve the withdrawal but leave the question of presence unanswered. A public Specified property beside each value does both jobs, keeps the existing property types, and reuses the names that the private fields already carry.

The one real design choice is what happens to the value when a flag is withdrawn. If only the Specified field changed, a form could hold true in tinNotification while omitting the element, and a caller who looked only at the value would believe the form says something it does not. So setting Specified to false also resets the value to false. That puts the pair back in the state of a flag that was never assigned, and the withdrawn true cannot come back if Specified is later set to true.

Setting Specified to true on a flag that was never assigned needs a defined meaning as well. I let it mark the current value as present, so the element is written as false. That is equivalent to assigning false, and it is simpler than throwing or ignoring the call. Order matters when both properties are set together: assigning the value after setting Specified to false makes the flag present again, while setting Specified to false last withdraws it. In both cases the last assignment wins.

Existing callers should see no difference. The value setters still mark their flag as specified, and the conditions in WriteOid stay as they are. Tax1099Response builds this form from an element and later writes it through WriteOid, and neither call needs to change. One side effect deserves a check: XmlSerializer treats a public bool property with the Specified suffix as the presence marker for its partner. If anyone serializes this type that way, unspecified flags would now be left out there too. That is probably not how the type is used, since it has its own writer, and the result would agree with WriteOid anyway.

Several comments have to move with the behaviour. The remark that nothing resets the TIN flag becomes false, as does the one saying the other element is written from then on. The comment in WriteOid says that only values that were read or assigned appear, which no longer covers a flag marked directly as specified or one withdrawn after being read. I also want the field comment to state the rule that an unspecified flag always holds false, because the new setters are what keep it true.

A test should cover each flag separately, because the two setters are near copies and a crossed field name would be easy to miss. It should assign true, withdraw the flag, and check that the value reads false, Specified reads false and the element is absent from the output. It should also check that assigning false still writes the element, that assigning after a withdrawal brings it back, and that withdrawing one flag leaves the other alone.

@@ -6,6 +6,8 @@
  * object. WriteOid writes the base's common elements and then each field that is set, in a fixed
  * order, with the same key for each field as the reader. The federal tax, payer, recipient and
  * flag fields use the same table keys as the MISC form, so they share element names with it.
+ * Each optional flag has a public Specified property beside it, which tells whether the flag is
+ * present on the form and lets a caller withdraw it again.
  */
 using System;
 using System.Xml;
@@ -51,7 +53,8 @@
     private string recipientAccount;
     /// <summary>
     /// Paired with tinNotificationSpecified because a bool cannot be null; only a specified value
-    /// is written.
+    /// is written. While the flag is not specified the value is always false, so a withdrawn flag
+    /// looks the same as one that was never set.
     /// </summary>
     private bool tinNotification;
     private bool tinNotificationSpecified;
@@ -349,12 +352,29 @@
         }
         set { 
             tinNotification=value;
-            // Any assignment, including false, marks the value as specified, and nothing here
-            // resets it.
+            // Any assignment, including false, marks the value as specified; only
+            // TINNotificationSpecified can withdraw it again.
             tinNotificationSpecified=true;
         }
     }
     /// <summary>
+    /// Whether TINNotification is present on the form, and so whether its element is written.
+    /// Setting this to false withdraws the flag and resets TINNotification to false; setting it to
+    /// true marks the current value of TINNotification as present.
+    /// </summary>
+    public bool TINNotificationSpecified
+    {
+        get { 
+            return tinNotificationSpecified;
+        }
+        set { 
+            tinNotificationSpecified=value;
+            // A withdrawn flag must not keep a true that the output no longer contains.
+            if (!value)
+                tinNotification=false;
+        }
+    }
+    /// <summary>
     /// ForeignAccountTaxComplianceAct
     /// </summary>
     public bool ForeignAccountTaxComplianceAct
@@ -364,8 +384,26 @@
         }
         set { 
             foreignAccountTaxComplianceAct=value;
-            // Any assignment marks the flag specified, so the element is written from then on.
+            // Any assignment marks the flag specified, so the element is written unless
+            // ForeignAccountTaxComplianceActSpecified withdraws it later.
             foreignAccountTaxComplianceActSpecified=true;
+        }
+    }
+    /// <summary>
+    /// Whether ForeignAccountTaxComplianceAct is present on the form, and so whether its element is
+    /// written. Setting this to false withdraws the flag and resets ForeignAccountTaxComplianceAct
+    /// to false; setting it to true marks its current value as present.
+    /// </summary>
+    public bool ForeignAccountTaxComplianceActSpecified
+    {
+        get { 
+            return foreignAccountTaxComplianceActSpecified;
+        }
+        set { 
+            foreignAccountTaxComplianceActSpecified=value;
+            // Same rule as TINNotificationSpecified: an unspecified flag always reads false.
+            if (!value)
+                foreignAccountTaxComplianceAct=false;
         }
     }
     /// <summary>
@@ -416,8 +454,8 @@
             writer.WriteElementString(StringTable2.GetString(1901569434), recipientId);
         if (recipientAccount!=null)
             writer.WriteElementString(StringTable2.GetString(1901569414), recipientAccount);
-        // Decided by the Specified flag rather than the value, so only values that were read or
-        // assigned appear.
+        // Decided by the Specified flag rather than the value, so a flag appears only if it was
+        // read, assigned or marked as specified, and has not been withdrawn since.
         if (tinNotificationSpecified)
             writer.WriteElementString(StringTable2.GetString(1901569460), InvariantFormatter.ToInvariantString(tinNotification));
         if (foreignAccountTaxComplianceActSpecified)
